The rules tests check each rule in one direction only. The boss is checked at the first interval but not at the next. Taking a slot is checked, but giving it back is not. A right cheat code is checked, but a wrong code typed after it is not. The scroll list is only held at its limits in one order. A high score that stays is checked, but one that is beaten is not. The JSON helpers and score marks are not checked for keys, values or scores they do not know. I want the other side of each of these rules pinned down, so that a regression on that side fails a test.

This class holds one test per rule that the play scripts rely on: the boss interval, the stalkers, equipping in the shop and on the character screen, cheat codes, the scroll limits, stories, continues, game over, and the `nydusworm` helpers. Most of those tests walk a single path through the rule. They show that a thing happens when it should. Often they do not show that it happens again later, or that the opposite move is handled. Because of that, a regression on the unchecked side would pass quietly. I want to add the missing side for each rule. Every new case uses only the helpers the class already calls from `play` (`run`, `find`, `points`, `gate`, `saved`, `sprite`, `children`, `setting`, `items`, `at`, `text`, `all`) and the same `nydusworm` calls.

For the boss, the existing comment says there is a boss every interval and none in between. The first interval lands at 17 points. The new case hits the chunk trigger there and checks that `bossTime` is off. Then it adds 16 more points, for 33, and `bossTime` must still be off. One more point brings the score to 34, and `bossTime` must be on. A second chunk trigger spawns the boss and turns `bossTime` off again. If the interval were counted once rather than every time, this case would fail at 34, where the current checks would not notice. I keep the numbers as literals like the neighbouring test. I do not read the interval from `nydusworm`, because the class never reads it and I do not want to guess its exact shape.

I considered one more check: that `bossTime` stays on if more points arrive before the chunk trigger is hit. I leave it out. It depends on whether the flag is set from the score at each point or is latched until the generator spawns the boss, and nothing in these lines settles that. A test that asserts a guess would be worse than no test.

The shop case that ends with `click buy3` shows that an item in another slot leaves the helm on. Its last assertion expects `setting("helm-kuning", "armor aneh")`. What it does not show is the other direction: the armor must stay on when the helm slot changes hands. The new shop case buys item 2, then item 3. It checks that both `equip2` and `equip3` are "on" and that the setting string holds both names. It then clicks `buy1`. Now `equip1` must be "on", `equip2` "off" and `equip3` still "on", and the saved setting must become `setting("templar- equip", "armor aneh")`. I take the name "templar- equip" from the clone name the character screen already expects, "templar- equip(Clone)". I list the names in the same order the shop case uses, the helm slot first and then the armor. I save 100 for `totalscore`, like the shop case, because three purchases are made here as well.

On the character screen the missing half is the round trip. The new case buys items 1 and 2, equips 1 and then equips 2 again. At the end `charequip1` must be "off", `charequip2` "on", the character must hold only "helm-kuning(Clone)", and `playersetting` must equal `setting("helm-kuning")`. This catches a swap that works once but leaves a stale clone under `character` or a stale sprite on the button the second time.

For cheat codes, the concern is that a wrong code must not undo an unlock. The new case types `nydusworm.cheat_Blue_Visor` once and checks `items("1", "0", "0")`. It then types "nothing" through the keyboard and checks that `allPlayerItem` is still `items("1", "0", "0")`. If a wrong code rewrote the item string from a default, the second assertion would show "0" in the first place.

For scrolling, the held limits are 1 and -1, with a tolerance of 5 decimal places. The existing case drags up first and then down. The new case drags down first, using y from 0 to -9. It checks that the list is held at -1, then drags from -10 up to 9 and checks that it is held at 1. This pins down that a list held at `batasBawah` is not stuck there. A clamp that also blocked motion away from the limit would fail here.

For game over, the kept high score is one case. The beaten one is the case that matters for players. The new bat case saves a high score of 1, plays, earns 2 points and runs into "bird(Clone)". It then checks one game over text, a `totalscore` of 2, a `hiscore` of 2 and "2" in `gameovertexthiscore`. A second new case does the same through the gate path. With a saved high score of 1, `gate(3)` and then "hit atas bird(Clone)" must show "3" in both `gameoverscore` and `gameoverhiscore`, and `hiscore` must be saved as 3. Taking a player who starts from "click play" and "tap" straight to `gate` follows the story case, which does the same. I do not repeat the "hit bat birdback" or isTrigger checks, because the kept-score case covers them.

Here are two examples. Today, a game that ends on 2 points with a saved high score of 1 is not checked at all. A script that compared the wrong way, or only saved on equality, would still pass. With the new case, `PlayerPrefs.GetInt("hiscore")` must be 2 and `text("gameovertexthiscore")` must be "2". A script that kept 1 would fail on both.

The JSON helpers are what every save change goes through, so what they leave alone matters as much as what they clear. On the same three-key string, {"a":"x","b":"y","c":"x"}, the new case checks three things. Cleaning the value "z", which no key holds, must return the string unchanged. Cleaning the key "d", which is absent, must also return it unchanged. `cekValueJson("z", …)` must be false. Then `initDestroyer(3)` with no `updateDestroyer` calls, followed by `commitDestroyer` on the parsed dictionary, must serialise back to the same text. Calling `initDestroyer` at the start also keeps the case independent of whatever an earlier test left pending in the destroyer. I pass `default, null` for the last two arguments, just as `jsonHelpers` does.

For the score marks, `cekScore` gives 0, 1 and 2 for 5, 10 and 15, and -1 for 0 and 6. The continue test runs `gate(5)` once per mark and ends at "Score 15", which suggests there are three marks. So a score past the last mark, 20, must give -1. A fraction between marks, 5.5, must give -1. So must a negative score, -5, and a far score, 100. I write this with the same Select form, so it compiles against the same method group.

I leave every existing assertion and comment as it is. Each new case sits next to the rule it completes and has its own one-line comment in the file's style. In all, this is nine new `[Fact]` methods in seven places. Nothing outside the test class changes, and no existing assertion is dropped or loosened.

@@ -20,6 +20,23 @@
 		Assert.False(generator.bossTime);
 		points(1);
 		Assert.False(generator.bossTime);
+	}
+
+	// scoreMode and generateObject: the next boss comes a whole interval after the first, and not before
+	[Fact]
+	public void bossAgainAtNextInterval(){
+		run("click play", "tap");
+		generateObject generator = find("generator").GetComponent<generateObject>();
+		points(17);
+		run("hit generator chunktrigger");
+		Assert.False(generator.bossTime);
+		points(16);
+		Assert.False(generator.bossTime);
+		points(1);
+		Assert.True(generator.bossTime);
+		run("hit generator chunktrigger");
+		Assert.False(generator.bossTime);
+		Assert.NotNull(find("boss(Clone)"));
 	}
 
 	// stalker: the boss waits for the bat to pass it, the camera keeps its first distance, the score text follows at once
@@ -48,6 +65,21 @@
 		Assert.Equal(setting("helm-kuning", "armor aneh"), PlayerPrefs.GetString("playersetting"));
 	}
 
+	// equipItem: items of other slots are worn together, and a slot taken back leaves the other slot on
+	[Fact]
+	public void shopOtherSlotKept(){
+		saved("totalscore", 100);
+		run("click buy2", "click buy3");
+		Assert.Equal("on", sprite("equip2"));
+		Assert.Equal("on", sprite("equip3"));
+		Assert.Equal(setting("helm-kuning", "armor aneh"), PlayerPrefs.GetString("playersetting"));
+		run("click buy1");
+		Assert.Equal("on", sprite("equip1"));
+		Assert.Equal("off", sprite("equip2"));
+		Assert.Equal("on", sprite("equip3"));
+		Assert.Equal(setting("templar- equip", "armor aneh"), PlayerPrefs.GetString("playersetting"));
+	}
+
 	// teleport: the same on the character screen
 	[Fact]
 	public void characterSlotTakenByAnother(){
@@ -62,6 +94,16 @@
 		Assert.Equal(new[] { "templar- equip(Clone)" }, children("character"));
 	}
 
+	// teleport: back and forth between two items of one slot, one is on at a time
+	[Fact]
+	public void characterSlotSwitchesBack(){
+		run("click charbuy1", "click charbuy2", "click charequip1", "click charequip2");
+		Assert.Equal("off", sprite("charequip1"));
+		Assert.Equal("on", sprite("charequip2"));
+		Assert.Equal(new[] { "helm-kuning(Clone)" }, children("character"));
+		Assert.Equal(setting("helm-kuning"), PlayerPrefs.GetString("playersetting"));
+	}
+
 	// teleport and scoreMode.beliBarang: a wrong code unlocks nothing, a right one unlocks its item once
 	[Fact]
 	public void cheatCodeRules(){
@@ -71,6 +113,15 @@
 		Assert.Equal(items("1", "0", "0"), PlayerPrefs.GetString("allPlayerItem"));
 	}
 
+	// teleport: a wrong code typed after a right one takes nothing back
+	[Fact]
+	public void wrongCodeKeepsUnlockedItem(){
+		run("click keyboard", "type " + nydusworm.cheat_Blue_Visor);
+		Assert.Equal(items("1", "0", "0"), PlayerPrefs.GetString("allPlayerItem"));
+		run("click keyboard", "type nothing");
+		Assert.Equal(items("1", "0", "0"), PlayerPrefs.GetString("allPlayerItem"));
+	}
+
 	// scrollMode: the list held between batasBawah and batasAtas
 	[Fact]
 	public void scrollHeldAtItsLimits(){
@@ -82,6 +133,19 @@
 			run("drag scrollarea " + y);
 		}
 		Assert.Equal(-1f, at("scrolllist").y, 5);
+	}
+
+	// scrollMode: a list held at the lower limit moves again and is held at the upper one
+	[Fact]
+	public void scrollLeavesItsLimits(){
+		for(int y = 0; y > -10; y--){
+			run("drag scrollarea " + y);
+		}
+		Assert.Equal(-1f, at("scrolllist").y, 5);
+		for(int y = -10; y < 10; y++){
+			run("drag scrollarea " + y);
+		}
+		Assert.Equal(1f, at("scrolllist").y, 5);
 	}
 
 	// storyMode and populateScore: pages held at the last one; while a story is open, what passes is destroyed
@@ -131,6 +195,31 @@
 		Assert.Equal(10, PlayerPrefs.GetInt("hiscore"));
 	}
 
+	// killerQueen and gameOverMode: a high score that is beaten is saved and shown
+	[Fact]
+	public void gameOverHighScoreBeaten(){
+		saved("hiscore", 1);
+		run("click play", "tap");
+		points(2);
+		run("hit bat bird(Clone)");
+		Assert.Single(all("gameovertext(Clone)"));
+		Assert.Equal(2, PlayerPrefs.GetInt("totalscore"));
+		Assert.Equal(2, PlayerPrefs.GetInt("hiscore"));
+		Assert.Equal("2", text("gameovertexthiscore"));
+	}
+
+	// gameOverMode: the same through the gate
+	[Fact]
+	public void gateHighScoreBeaten(){
+		saved("hiscore", 1);
+		run("click play", "tap");
+		gate(3);
+		run("hit atas bird(Clone)");
+		Assert.Equal("3", text("gameoverscore"));
+		Assert.Equal("3", text("gameoverhiscore"));
+		Assert.Equal(3, PlayerPrefs.GetInt("hiscore"));
+	}
+
 	// nydusworm: the JSON helpers that every change of the save data goes through, and the score marks
 	[Fact]
 	public void jsonHelpers(){
@@ -150,4 +239,22 @@
 	public void scoreMarks(){
 		Assert.Equal(new[] { 0, 1, 2, -1, -1 }, new[] { 5f, 10f, 15f, 0f, 6f }.Select(nydusworm.cekScore));
 	}
+
+	// nydusworm: what the helpers do not find is left as it is
+	[Fact]
+	public void jsonHelpersLeaveTheRest(){
+		string json = "{\"a\":\"x\",\"b\":\"y\",\"c\":\"x\"}";
+		Assert.Equal(json, nydusworm.jsonValueCleaner(json, "z", default, null));
+		Assert.Equal(json, nydusworm.jsonKeyCleaner(json, "d", default, null));
+		Assert.False(nydusworm.cekValueJson("z", json, default, null));
+		nydusworm.initDestroyer(3);
+		Dictionary<string, object> dict = JsonReader.Deserialize(json) as Dictionary<string, object>;
+		Assert.Equal(json, JsonWriter.Serialize(nydusworm.commitDestroyer(dict)));
+	}
+
+	// nydusworm: no mark past the last one, between two, or below zero
+	[Fact]
+	public void scoreMarksOutside(){
+		Assert.Equal(new[] { -1, -1, -1, -1 }, new[] { 20f, 5.5f, -5f, 100f }.Select(nydusworm.cekScore));
+	}
 }
